The driver-mode switch in the navigation drawer is not kept in step with the app's actual mode. The switch is only captured when the DRIVER MODE row is drawn, so asking to turn driver mode on before that row has appeared crashes. A redrawn or recycled row also shows whatever state its view last held rather than the current mode. The drawer should always show the real mode, and recycled rows should never carry a stale checked switch. A request to enter driver mode should work whether or not the row has been shown yet.

Today `GetView` removes and re-adds `DriverModeSwitchChanged` on each row's switch. For the DRIVER MODE row it stores the switch in `driverMode` and makes it visible. For every other row it just hides the switch. It never sets `Checked`. A freshly inflated row therefore always shows the switch off, even if `RideShareApplication.IsDriver` is already true. A recycled view keeps whatever checked state it had before, whichever row it belonged to. The comment there admits that `TurnOnDriverMode` and the mode callbacks depend on the row having been drawn first. That is the weak spot: `TurnOnDriverMode` simply writes `driverMode.Checked = true`, so it throws when `driverMode` is still null.

I want the switch to mirror `IsDriver` whenever a row is bound. Setting `Checked` raises `CheckedChange` when the value changes, and that would start an enter or exit. So I set it while the handler is detached, and attach the handler afterwards. The existing remove/add pair already sits just before that spot, so I split it and put the state assignment between the two. A non-driver row gets `Checked = false` in the same window, which clears a switch recycled from the DRIVER MODE row. If the recycled switch is the one `driverMode` still points at, that reference no longer belongs to the driver row, so I clear it.

For `TurnOnDriverMode` with no switch yet, I start the mode change directly with `ChangeDriverMode(true)`. That path sets `IsDriver`, shows the HUD and queues `EnterDriverMode`, exactly as checking the switch would. When the row is drawn later, the new binding shows it checked. I skip the call when `IsDriver` is already true. This matches the switch case, where checking an already checked switch raises nothing.

Starting without a switch means the code that later resets the switch must cope with `driverMode` being null. There are two such places. One is the refusal branch that runs when `App.Instance.CurrentRide` is not null. The other is the reset at the end of `DriverModeError`. Both detach, uncheck and reattach. I move that sequence into one small private method that returns early when there is no switch, and call it from both places. `DriverModeError` also sets `Selected` and `Activated` to false. I keep those, guarded by the same null check. Neither of them raises `CheckedChange`, so they can sit outside the detached window.

I considered inflating or looking up the DRIVER MODE row inside `TurnOnDriverMode` so that a switch always exists. That would build a view that the list never attaches. It would also still not fix the stale state on redraws. Binding the switch to `IsDriver` in `GetView` fixes both with less machinery.

Two examples. First, `DrawerActivity` calls `TurnOnDriverMode` before the list has bound position 6. Now that is a NullReferenceException. Afterwards it sets `IsDriver` true, shows "Please wait..." and queues the enter request. If that request fails, `DriverModeError` resets `IsDriver` without touching a missing switch. Second, the adapter is built anew while `IsDriver` is true. Now the row draws with the switch off, and flipping it on runs `EnterDriverMode` a second time. Afterwards the row draws checked, and flipping it off exits as expected.

Edge cases: `ChangeDriverMode(false)` on a brand-new adapter, as `RideShareApplication` does, never touches `driverMode`, so it is unaffected. The in-flight case is also covered. `IsDriver` becomes true before the enter request finishes, so a row redrawn meanwhile shows checked, which matches what the user asked for. The comment in `GetView` about depending on the row being drawn first has to change, since it is no longer true.

A test should check these cases:
- `TurnOnDriverMode` on an adapter whose driver row was never bound sets `IsDriver` and does not throw.
- Binding the DRIVER MODE row with `IsDriver` true yields a checked switch without invoking `ChangeDriverMode`.
- Rebinding that view as HOME leaves it unchecked and hidden.
- The error callback with no switch leaves `IsDriver` false.

@@ -81,18 +81,26 @@
 			var nameTextView = item.FindViewById(Resource.Id.NameTextView) as TextView;
             var drawerLayout = item.FindViewById(Resource.Id.drawer_layout) as DrawerLayout;
 			// A reused row already has the handler, so it is removed before it is added.
+			// The checked state is set while the handler is detached, so binding a row never
+			// starts a mode change.
 			rowSwitch.CheckedChange -= DriverModeSwitchChanged;
-			rowSwitch.CheckedChange += DriverModeSwitchChanged;
 			if (i.DriverMode) 
 			{
-				// driverMode is set only when the DRIVER MODE row has been drawn, so
-				// TurnOnDriverMode and the mode callbacks depend on that row having been shown
-				// first.
+				// driverMode is set when the DRIVER MODE row is drawn and follows IsDriver, so a
+				// redrawn or recycled row shows the current mode.
 				driverMode = rowSwitch;
 				driverMode.Visibility = ViewStates.Visible;
+				driverMode.Checked = RideShareApplication.IsDriver;
 			}
 			else
+			{
+				// A switch recycled from the DRIVER MODE row may still be checked.
+				rowSwitch.Checked = false;
 				rowSwitch.Visibility = ViewStates.Gone;
+				if (driverMode == rowSwitch)
+					driverMode = null;
+			}
+			rowSwitch.CheckedChange += DriverModeSwitchChanged;
 
 			nameTextView.SetText(i.Name, TextView.BufferType.Normal);
 
@@ -102,10 +110,31 @@
 
 		public void TurnOnDriverMode()
         {
+            // Without a drawn DRIVER MODE row there is no switch, so the change starts directly;
+            // GetView shows the switch checked once the row is drawn.
+            if (driverMode == null)
+            {
+                if (!RideShareApplication.IsDriver)
+                    ChangeDriverMode(true);
+                return;
+            }
             // Setting Checked raises CheckedChange when the value changes, which runs
             // DriverModeSwitchChanged and starts entering driver mode.
             driverMode.Checked = true;
         }
+
+		/// <summary>
+		/// Turns the DRIVER MODE switch off with its handler detached, so no exit is started;
+		/// does nothing when that row has not been drawn.
+		/// </summary>
+		void UncheckDriverModeSwitch()
+		{
+			if (driverMode == null)
+				return;
+			driverMode.CheckedChange -= DriverModeSwitchChanged;
+			driverMode.Checked = false;
+			driverMode.CheckedChange += DriverModeSwitchChanged;
+		}
 
         void DriverModeSwitchChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -141,9 +170,7 @@
 				if (App.Instance.CurrentRide != null)
 				{
 					RideShareApplication.IsDriver = false;
-					driverMode.CheckedChange -= DriverModeSwitchChanged;
-					driverMode.Checked = false;
-					driverMode.CheckedChange += DriverModeSwitchChanged;
+					UncheckDriverModeSwitch();
 					return;
 				}
 			    // EnterDriverMode is called on a pool thread, and the two callbacks passed to it
@@ -220,11 +247,12 @@
 
 						// The handler is detached while the switch is reset, so unchecking it does
 						// not call ChangeDriverMode(false) and start an exit.
-						driverMode.CheckedChange -= DriverModeSwitchChanged;
-						driverMode.Selected = false;
-						driverMode.Activated = false;
-						driverMode.Checked = false;
-						driverMode.CheckedChange += DriverModeSwitchChanged;                    
+						if (driverMode != null)
+						{
+							driverMode.Selected = false;
+							driverMode.Activated = false;
+						}
+						UncheckDriverModeSwitch();
 
             });
 		}
